Star and box placement read from the GalaxyStarPos table loses everything after the decimal point. Each component of a position, scale or rotation is reduced to a whole number before it reaches the returned vector, so a scale of 0.5 cannot come back as 0.5, and a star cannot sit between two whole coordinates. Fractional values in the table should come back as they are written, for stars and boxes alike, whether stored as numbers or as text, and read the same on every device whatever its language setting. Whole-number values must keep giving the results they give today.

Every vector this class hands out for a star or a box is built in getPos. It fetches an array from GalaxyStarPos and passes each of the first three elements through Util.ToInt before calling the Vector3 constructor. Vector3 holds floats, so the integer step is not needed by the target type; it only narrows the value on the way there. The comment above the return describes that step as if it were intended, but for placement data it is a defect.

Scale shows it most plainly. A localScale of 0.5 on each axis is an ordinary way to draw something at half size, and no integer can represent it. Positions and Euler angles suffer less visibly: a star is off by up to a unit, or a rotation by up to a degree. The result matters beyond the drawing itself, because GetStarPosition feeds the camera focus and the screen position of buttons, and GetBoxPosition is assigned straight to a prefab's localPosition.

Take a row whose localScale holds the doubles 0.5, 0.5 and 1.0. Today the first two components become integers, most likely 0, so the vector is probably (0, 0, 1) and the object is flattened to nothing on two axes. With the new conversion the doubles go through Convert.ToSingle and the vector is (0.5, 0.5, 1). A position of 12, 0 and 7 stored as integers gives (12, 0, 7) both before and after, because integers still take the Util.ToInt route and the widening to float is the same one that happens now.

I want the repair in the shared path and not in the individual getters. Star lookups call getPos directly and box lookups arrive there through getBoxPos, so one conversion covers position, scale and rotation for both. Treating only localScale as fractional would be a narrower choice, but it would leave positions and angles snapped to whole numbers for no reason, and the attribute name would have to steer the number type inside getPos, which is awkward to explain.

The other obvious route is to swap Util.ToInt for a bare Convert.ToSingle on every element. I prefer a small private helper, because the element type is plain object and the table may hold numbers or their text form. A bare conversion would also change what happens to values that are neither, such as an empty string, where Util.ToInt may have its own treatment that I cannot assume matches. So the helper handles float, double, decimal and parseable text itself, and leaves everything else to Util.ToInt exactly as now.

Text needs some care. Parsing with the device's culture would read "0.5" wrongly or reject it where the comma is the decimal separator, and this is a game client that may run under any language setting. I therefore parse with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding spaces, but no thousands separators. A text of "12.75" gives 12.75 everywhere, and "12" gives 12. Text that does not parse this way falls through to Util.ToInt, so its outcome stays what it is today. This needs System.Globalization among the usings.

The failure behaviour of getPos itself does not move. A row that is not an array still fails when its first element is read, and an array with fewer than three elements still throws on the missing index. I do not want to mix a policy for broken rows into a precision repair. The signatures of the getters stay as they are too, so callers compile as before; the only difference they can notice is a fractional component where the table has one.

Some comments have to follow. The one in getPos names the integer conversion and would become false, so it should state that the fraction survives. The class summary and the star and box getters are where a reader looks for the contract, so a short remark there makes clear that the numbers come back as written. That also helps whoever fills in the table, who otherwise has no hint that fractions are usable.

A test should pin a row with double components such as 0.5 and -1.25, the same values as text, and a whole-number row whose vector equals today's result. Running the text case under a culture with a decimal comma is worth the effort, since that is the failure most easily missed on a developer's machine. One star and one box lookup are enough to show that both paths share the conversion. It should also be checked whether the shipped table already contains fractions, because those objects will shift slightly to where the data says they belong.

@@ -1,11 +1,13 @@
 /*
  * Static lookups over config tables: the PvP star ids unlocked up to a given level of the "b1011"
  * building, and the position, scale and rotation of stars and boxes read from GalaxyStarPos. Star
- * and box lookups share getPos, and box rows are keyed by "Box" plus their index.
+ * and box lookups share getPos, and box rows are keyed by "Box" plus their index. The numbers in
+ * GalaxyStarPos may have a fractional part, which is kept in the returned vectors.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace Sword
 {
@@ -40,6 +42,9 @@
             return list;
         }
 
+        // Star lookups return the three numbers of the row as they are written in the config,
+        // fractions included. For example, a localScale of 0.5, 0.5, 1 gives the vector
+        // (0.5, 0.5, 1).
         public static Vector3 GetStarPosition(int id)
         {
             return getPos(id.ToString(), "position");
@@ -55,6 +60,8 @@
             return getPos(id.ToString(), "eulerAngles");
         }
 
+        // Box lookups read their numbers the same way as star lookups, so fractions are kept here
+        // as well.
         public static Vector3 GetBoxPosition(int index)
         {
             return getBoxPos(index, "position");
@@ -74,8 +81,34 @@
         {
             object[] pos = ConfigMgr.GetValue("GalaxyStarPos", id, attrName) as object[];
             // The config value must be an array of at least three elements; each one goes through
-            // Util.ToInt before the vector is built.
-            return new Vector3(Util.ToInt(pos[0]), Util.ToInt(pos[1]), Util.ToInt(pos[2]));
+            // toFloat, which keeps its fractional part, before the vector is built.
+            float x = toFloat(pos[0]);
+            float y = toFloat(pos[1]);
+            float z = toFloat(pos[2]);
+            return new Vector3(x, y, z);
+        }
+
+        // Turns one element of a GalaxyStarPos array into a float without dropping its fraction.
+        // The element may be a number or the text form of one. Text is read with the invariant
+        // culture, so "0.5" means one half whatever the language setting of the device is.
+        static float toFloat(object value)
+        {
+            if (value is float || value is double || value is decimal)
+            {
+                return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+
+            string text = value as string;
+            float parsed;
+            if (text != null
+                && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            // Integers have no fraction to lose, and any other value, such as text that is not a
+            // plain number, is left to Util.ToInt.
+            return Util.ToInt(value);
         }
 
         static Vector3 getBoxPos(int index, string attrName)
